The unlocks panel assumes every land has exactly ten buildings. It always builds ten rows and fills them from the first ten entries of the follow panel's building list. A land with fewer than ten buildings makes opening the panel fail with an index error before it ever appears. A land with more than ten buildings silently loses the extra ones. The panel should list exactly the buildings the land has, in order. There should be no empty rows or gaps, and no cap at ten. Rows must keep their index-based names so automated taps on rows 0 and 1 still work.

Right now the constructor takes row "0" from the prefab, clones it nine times under the same parent, and names each clone by its loop index. The list of rows is therefore always ten long. SetShow walks that list and calls Set on each row with UiFollowPanel.Self.BuildIndex[i], then calls Show. The count comes from the row list, not from the building list. The existing comment in SetShow states the assumption outright: BuildIndex needs at least ten entries. Nothing enforces that, so the panel only works while every land happens to have ten buildings.

Take a land whose BuildIndex holds 8 entries. Under the present code, the loop sets rows 0 through 7, then asks for BuildIndex[8] and throws. Show is never reached, so the player taps the button and nothing opens. Candrag also stays true because Show never ran. With 12 entries, rows 0 through 9 are filled and entries 10 and 11 never appear anywhere.

I want the building list to drive the row count. The row list becomes a pool that only grows. The constructor still pre-builds ten rows, so the hierarchy after construction looks the way it does today. SetShow first makes sure there are at least as many rows as entries, cloning more when needed. It then fills and shows each row that has an entry and hides every row past the last entry. With 8 entries, rows 0 to 7 are filled and shown, and rows 8 and 9 are hidden. With 12 entries, two more rows are cloned, named "10" and "11", and all twelve are filled.

To clone on demand I need the template row after the constructor returns, so it moves from a local into a field. The cloning moves into a small helper that loops while the list is shorter than the requested count. It names each clone by the list's current count, which gives the same names the old loop gave: "1" through "9", then "10" and onward. The constructor calls that helper with a constant of ten instead of running its own loop, so the two paths cannot drift apart. The row paths ScrollView/Grid/0 and ScrollView/Grid/1 that automated panel taps rely on are unchanged.

I considered destroying surplus rows instead of hiding them. That churns objects every time the player switches between lands with different counts. It could also destroy row 0, the template itself. Hiding keeps the pool and the template alive. Hidden rows keep their old BuildIndex, but a hidden row cannot be clicked, so the stale value is harmless. When the list grows again, Set overwrites it before the row is shown.

Hiding a row inside the grid leaves a gap unless the grid lays its children out again. The rows sit under an NGUI grid, so I fetch the UIGrid on the template's parent once in the constructor. I set its hideInactive so inactive rows take no slot, and I call Reposition after filling. I call Reposition after Show, not before. While the panel is still hidden the grid may skip or defer the layout, and doing it once the panel is active is the safe order. If the parent has no grid component, the reposition step simply does nothing. Rows then keep whatever positions they had, which is today's behaviour.

UnlocksItem already derives from ItemBase. It gets the same Show and Hide that the panel uses through base.Show and base.Hide, and it overrides neither. So showing or hiding a row only toggles the row and plays no panel sound. The sounds and the candrag flag stay with the panel's own Show and Hide overrides, which I leave alone. A row cloned while row 0 is hidden is also hidden, because it is a copy of an inactive object. That is fine, since every row below the entry count is explicitly shown before the panel opens.

For reading the entries I take BuildIndex into a local typed as IList<int>. That works whether the follow panel exposes an int array or a List<int>, and both are probably what it is. It gives me Count and the indexer without caring which. Reading the property once also avoids going back through UiFollowPanel.Self on every row.

Edge cases need a look. An empty BuildIndex hides every row, including row 0, and still opens the panel with an empty grid rather than failing. Later growth clones from the hidden row 0 and shows the clones explicitly. Exactly ten entries behaves as today: no clones are made and nothing is hidden. The only difference is the extra grid reposition, which leaves an evenly laid out grid unchanged. The click path is untouched: a row passes the index it was last given by Set.

The comments need to follow the code. The file header says the panel has ten rows and fills row i from BuildIndex[i]. It will now say that ten rows are the starting count, that more are cloned on demand, and that leftover rows are hidden and the grid relaid. The class summary's "the ten buildings" becomes "the buildings". The SetShow comment about needing at least ten entries goes away because it is no longer true. The constructor comment about "the other nine" becomes "the others".

Tests should pin down three counts. With 8 entries the panel opens and Grid/8 and Grid/9 are inactive. With 12 entries Grid/10 and Grid/11 exist, are active and carry the names of buildings 10 and 11 from the language table. Opening with 12 and then with 8 must leave rows 8 through 11 hidden and rows 0 through 7 showing the new land's buildings. The existing taps on Grid/0 and Grid/1 should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
- * Self builds the panel once from its prefab: ten rows (the prefab's row plus nine clones), scaled
- * by GameManager's coefficients and left hidden. SetShow fills row i from
- * UiFollowPanel.Self.BuildIndex[i] and shows the panel; Show and Hide play the open and close
+ * Self builds the panel once from its prefab: ten rows to start (the prefab's row plus nine clones),
+ * scaled by GameManager's coefficients and left hidden. SetShow fills row i from
+ * UiFollowPanel.Self.BuildIndex[i] for every entry, cloning more rows when there are more entries
+ * than rows and hiding rows past the last entry, then shows the panel and lays the grid out again
+ * so no gaps remain; Show and Hide play the open and close
  * sounds and clear or set GameManager.candrag, so drags are blocked while it is open. A row click
  * hands its stored building index to UiUnlocksInfo.
  */
@@ -9,8 +11,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Lists the ten buildings of the current land; a row opens that building's level bonuses in
-/// UiUnlocksInfo.
+/// Lists the buildings of the current land, one row each; a row opens that building's level
+/// bonuses in UiUnlocksInfo.
 /// </summary>
 public class UiUnlocks : ItemBase
 {
@@ -19,6 +21,11 @@
     GameObject Bt_Close;
     GameObject bgblack;
     public List<UnlocksItem> list = new List<UnlocksItem>();
+    // Rows built up front; more are cloned when a land has more buildings than this.
+    const int InitialRowCount = 10;
+    // The prefab's own row; every further row is cloned from it.
+    GameObject cloneItem;
+    UIGrid grid;
 
     private UiUnlocks() { }
     public UiUnlocks(Transform transform)
@@ -27,15 +34,16 @@
         Bt_Close = transform.Find("Bt_Close").gameObject;
         bgblack = transform.Find("Bg/Bg_Black").gameObject;
         UIEventListener.Get(Bt_Close).onClick += ClickHide;
-        // Row 0 is placed in the prefab; the other nine are clones of it named by their index.
-        GameObject cloneItem = transform.Find("ScrollView/Grid/0").gameObject;
+        // Row 0 is placed in the prefab; the others are clones of it named by their index.
+        cloneItem = transform.Find("ScrollView/Grid/0").gameObject;
+        grid = cloneItem.transform.parent.GetComponent<UIGrid>();
+        if (grid != null)
+        {
+            // Hidden rows take no slot, so a land with fewer buildings leaves no gaps.
+            grid.hideInactive = true;
+        }
         list.Add(new UnlocksItem(cloneItem.transform));
-        for (int i = 1; i < 10; i++)
-        {
-            GameObject clone = ToolManager.Self.CloneObj(cloneItem, cloneItem.transform.parent);
-            clone.name = i.ToString();
-            list.Add(new UnlocksItem(clone.transform));
-        }
+        EnsureRows(InitialRowCount);
         Father.transform.localScale = new Vector3(GameManager.Self.XBigCoefficient, GameManager.Self.YBigCoefficient, GameManager.Self.ZBigCoefficient);
         // Base Hide, not the override: building the panel plays no close sound and leaves candrag
         // alone.
@@ -76,12 +84,47 @@
 
     public void SetShow()
     {
+        IList<int> buildIndex = UiFollowPanel.Self.BuildIndex;
+        // One row per entry, in the order BuildIndex lists them.
+        EnsureRows(buildIndex.Count);
         for (int i = 0; i < list.Count; i++)
         {
-            // BuildIndex needs at least ten entries, one per row, in the order the rows show.
-            list[i].Set(UiFollowPanel.Self.BuildIndex[i]);
+            if (i < buildIndex.Count)
+            {
+                list[i].Set(buildIndex[i]);
+                list[i].Show();
+            }
+            else
+            {
+                // Rows past the land's last building keep their old content but stay hidden.
+                list[i].Hide();
+            }
         }
         Show();
+        RepositionRows();
+    }
+
+    // Clones the template row until there are at least count rows, naming each clone by its index
+    // so rows stay reachable as ScrollView/Grid/<index>.
+    void EnsureRows(int count)
+    {
+        while (list.Count < count)
+        {
+            GameObject clone = ToolManager.Self.CloneObj(cloneItem, cloneItem.transform.parent);
+            clone.name = list.Count.ToString();
+            list.Add(new UnlocksItem(clone.transform));
+        }
+    }
+
+    // Lays the visible rows out again once the panel is active; without a grid the rows keep
+    // their positions.
+    void RepositionRows()
+    {
+        if (grid == null)
+        {
+            return;
+        }
+        grid.Reposition();
     }
 
     /// <summary>
